The press counters in the ordered-press lock are ten separately named integers. `init` has to zero each one by hand, one line per field. This makes the reset easy to get out of step with the declarations, and it hides that the counters are one per-button set. I want them held as a single collection that is cleared in one step, with the press-counting behaviour left as it is.

The class declares `numb1` through `numb10` as ten private ints. `init` resets `index` and then assigns zero to each of the ten counters on its own line. Only `numb1` and `numb2` are incremented, from the "1" and "2" branches of `Click1` after a correct press. So the counters are really a small per-button table. The code spells it out as ten names, and the reset must list every name again. If someone adds an eleventh counter, or counts presses on "3", nothing ties the new field to the reset, and a missed line would leave a stale count after a wrong press.

I will replace the ten fields with one `int[]` of length ten, called `numbs`, and clear it in `init` with `System.Array.Clear(numbs, 0, numbs.Length)`. Then the reset covers every counter, whatever the length. I write `System.Array` in full rather than adding `using System;`. The file only imports UnityEngine, and a bare `using System` would make `Object` ambiguous for anyone who later writes it in this class. The mapping stays the same as the names: `numb1` becomes `numbs[0]` and `numb2` becomes `numbs[1]`. So the "1" branch increments entry 0 and the "2" branch increments entry 1. I considered a switch over `go.name` while I was here, but that is a different restructuring, and the counters stand apart from it.

The array must be allocated where it is declared, not in `Start`. `OnEnable` calls `init` before `Start` runs on first activation, and `Array.Clear` on a null array would throw. A field initializer runs when the component is constructed, so the array exists by the time `OnEnable` fires. The existing comment on `OnEnable` says init only resets fields and needs nothing from `Start`. That stays true with the initializer in place, so the comment needs no change. The counters are private and nothing outside the class reads them, so no caller is affected. The puzzle test that builds this component by name should still pass without change.

Take an example with Answerstr "1,2". Pressing 1 is correct, `check` returns true, and the first counter becomes 1, both today in `numb1` and afterwards in `numbs[0]`. Pressing 2 reaches the last entry, so `check` calls `onOpen` if allowed and returns false. `Click1` then falls through to `init`, and every counter goes back to zero, now through the single `Array.Clear` call. Now take pressing 1 and then 3. The 3 fails `check`, falls through to `init`, and `index` and all counters return to zero, the same as before.

A test should pin down three things. After `OnEnable`, all ten entries are zero. A correct "1" press raises only the first entry. Any fall-through to `init` leaves the whole array zeroed, including entries that nothing increments today.

@@ -8,16 +8,11 @@
 
 public class click_by_one_by_nor : baseGuizi
 {
-    int numb1;
-    int numb2;
-    int numb3;
-    int numb4;
-    int numb5;
-    int numb6;
-    int numb7;
-    int numb8;
-    int numb9;
-    int numb10;
+    /// <summary>
+    /// Press counters, one per button; entry 0 counts "1", entry 1 counts "2". Allocated here
+    /// because OnEnable calls init before Start runs.
+    /// </summary>
+    int[] numbs = new int[10];
     public string Answerstr;
     string nextNumb;
     int index;
@@ -50,16 +45,7 @@
     void init()
     {
         index = 0;
-        numb1 = 0;
-        numb2 = 0;
-        numb3 = 0;
-        numb4 = 0;
-        numb5 = 0;
-        numb6 = 0;
-        numb7 = 0;
-        numb8 = 0;
-        numb9 = 0;
-        numb10 = 0;
+        System.Array.Clear(numbs, 0, numbs.Length);
     }
     /// <summary>
     /// Unity calls this before Start on first activation, so init runs then as well. That is fine
@@ -84,7 +70,7 @@
         {
             if (check(go.name))
             {
-                numb1++;
+                numbs[0]++;
 
                 return;
             }
@@ -93,7 +79,7 @@
         {
             if (check(go.name))
             {
-                numb2++;
+                numbs[1]++;
 
                 return;
             }
